In the topic editor, the formatting toggles go wrong when the selected text has mixed formatting. If a selection covers both centered and non-centered paragraphs, the center button and Ctrl+E throw instead of aligning anything, and Ctrl+L has the same problem with left alignment. Bold, italic and underline, from buttons or shortcuts, do not switch a partly formatted selection on. A toggle on a mixed selection should apply the format to all of it, and the next toggle should remove it. Uniform selections must behave as they do today, and protected fields must stay untouched.

The toggles all read the current state from wz.ISQTopic.InputFormat, negate it and write or pass on the result. That works while the state is a plain yes or no. A selection can have a third state, though: part of it carries the format and part does not. The explicit (bool) cast on Centered and LeftAligned suggests that these properties are nullable, with null probably being the text control's answer for a mixed selection.

For alignment, that third state is fatal. Take a selection of two paragraphs, one centered and one not, so that Centered is null. The expression !(bool)wz.ISQTopic.InputFormat.Centered tries to unwrap a null, which for a nullable bool raises InvalidOperationException. AlignTextCenter is never called, and in btnISQCenter_Click the call that returns focus to textControlTopic is skipped as well. Ctrl+E fails on the same expression, and plain Ctrl+L fails on LeftAligned.

Bold, italic and underline fail more quietly. They negate the property without a cast, and in C# the negation of a null bool is null again. With half the selection bold, Bold reads null and null is written back, which is no request to turn bold on or off. The control probably leaves the mix as it is, so the user presses the button and nothing useful happens. No exception points to the cause.

What I want is the convention people know from word processors: a mixed selection counts as not yet formatted, so the first toggle applies the format everywhere and the second takes it away. Comparing the state with true expresses exactly that. For nullable operands, the comparison state != true gives false when the state is true, and true when it is false or null. The result is always a plain bool, so no unwrapping is left that could throw.

With the new expression, the two-paragraph selection gives null != true, which is true, so AlignTextCenter(true) runs and focus returns to the editor. A fully centered selection still gives false, and one with no centering still gives true, the same as the old negation for both. The half-bold selection now has true assigned to Bold instead of null. The change is therefore confined to the one input that was handled badly.

I considered treating a mixed state as already on, so that the first toggle clears the format. That also avoids the exception, but it throws away formatting the user has set on part of the text and needs a second press to get the format applied, which is the more likely wish. Catching the exception around the alignment calls would be worse still, because the shortcut would silently do nothing and the bold case would not improve at all.

The bold, italic and underline toggles each exist twice, once in the button handler and once in the Ctrl branch of ISQTopic_KeyDown, with the same FieldProtected check around the same assignment. Correcting six copies by hand invites one of them to drift later, so I give each style a single small method holding both the check and the new rule, and have the button and the shortcut call it. The alignment calls are already one-liners into AlignTextCenter and AlignTextLeft, so they only need the corrected argument.

For those alignment arguments I keep a cast but make it (bool?). It states that null is an expected value here, and the argument passed on is still a plain bool, so the helpers receive the type they receive today. The comment in the center handler should also say what happens to a mixed selection, since that is the part a later reader could easily simplify back into a negation.

Several things around the toggles have to stay put. When FieldProtected is set, the style toggles still do nothing, and the buttons still return focus to textControlTopic. Ctrl+I still sets SuppressKeyPress before it acts. The event handlers keep their names and signatures, because they are probably wired up by name elsewhere. I do not touch how AlignTextLeft treats a false argument, as that is the helper's own matter and the value for uniform text is unchanged.

A test should load a topic with one centered and one left-aligned paragraph, select both, and check that centering does not throw and leaves both centered, then that a second toggle turns centering off. The same pair of presses belongs on a half-bold, half-italic and half-underlined selection, through the button and through the shortcut, and Ctrl+L needs its own mixed case. A uniform selection in each state guards the existing behaviour, and a protected field should come out unchanged for the three styles. It also has to be checked against the real control that a mixed selection reads as null, since I infer that from the cast.

@@ -904,8 +904,9 @@
         private void btnISQCenter_Click(object sender, EventArgs e)
         {
             // Toggles centering based on the current state of wz.ISQTopic's input format, then
-            // gives focus back to textControlTopic so typing continues in the editor.
-            AlignTextCenter(!(bool)wz.ISQTopic.InputFormat.Centered);
+            // gives focus back to textControlTopic so typing continues in the editor. The state is
+            // null when only a part of the selection is centered; all of it is centered then.
+            AlignTextCenter((bool?)wz.ISQTopic.InputFormat.Centered != true);
             textControlTopic.Focus();
         }
 
@@ -936,28 +937,19 @@
         {
             // Style toggles are skipped while FieldProtected is set, but focus returns to the
             // editor either way; the italic and underline buttons follow the same rule.
-            if (!FieldProtected)
-            {
-                wz.ISQTopic.InputFormat.Bold = !wz.ISQTopic.InputFormat.Bold;
-            }
+            ToggleTopicBold();
             textControlTopic.Focus();
         }
 
         private void btnISQItalic_Click(object sender, EventArgs e)
         {
-            if (!FieldProtected)
-            {
-                wz.ISQTopic.InputFormat.Italic = !wz.ISQTopic.InputFormat.Italic;
-            }
+            ToggleTopicItalic();
             textControlTopic.Focus();
         }
 
         private void btnISQUnderline_Click(object sender, EventArgs e)
         {
-            if (!FieldProtected)
-            {
-                wz.ISQTopic.InputFormat.Underline = !wz.ISQTopic.InputFormat.Underline;
-            }
+            ToggleTopicUnderline();
             textControlTopic.Focus();
         }
 
@@ -1055,23 +1047,14 @@
                         e.Handled = true;
                         break;
                     case Keys.B:
-                        if (!FieldProtected)
-                        {
-                            wz.ISQTopic.InputFormat.Bold = !wz.ISQTopic.InputFormat.Bold;
-                        }
+                        ToggleTopicBold();
                         break;
                     case Keys.I:
                         e.SuppressKeyPress = true;
-                        if (!FieldProtected)
-                        {
-                            wz.ISQTopic.InputFormat.Italic = !wz.ISQTopic.InputFormat.Italic;
-                        }
+                        ToggleTopicItalic();
                         break;
                     case Keys.U:
-                        if (!FieldProtected)
-                        {
-                            wz.ISQTopic.InputFormat.Underline = !wz.ISQTopic.InputFormat.Underline;
-                        }
+                        ToggleTopicUnderline();
                         break;
                     case Keys.L:
                         // Ctrl+Shift+L toggles bullets the same way as the bullet button; plain
@@ -1089,11 +1072,11 @@
                         }
                         else
                         {
-                            AlignTextLeft(!(bool)wz.ISQTopic.InputFormat.LeftAligned);
+                            AlignTextLeft((bool?)wz.ISQTopic.InputFormat.LeftAligned != true);
                         }
                         break;
                     case Keys.E:
-                        AlignTextCenter(!(bool)wz.ISQTopic.InputFormat.Centered);
+                        AlignTextCenter((bool?)wz.ISQTopic.InputFormat.Centered != true);
                         break;
                     case Keys.M:
                         e.SuppressKeyPress = true;
@@ -1150,6 +1133,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the bold button and Ctrl+B; does nothing while FieldProtected is set. A
+        /// selection that is only partly bold has a null state and becomes bold as a whole. The
+        /// italic and underline toggles below follow the same rule.
+        /// </summary>
+        private void ToggleTopicBold()
+        {
+            if (!FieldProtected)
+            {
+                wz.ISQTopic.InputFormat.Bold = wz.ISQTopic.InputFormat.Bold != true;
+            }
+        }
+
+        private void ToggleTopicItalic()
+        {
+            if (!FieldProtected)
+            {
+                wz.ISQTopic.InputFormat.Italic = wz.ISQTopic.InputFormat.Italic != true;
+            }
+        }
+
+        private void ToggleTopicUnderline()
+        {
+            if (!FieldProtected)
+            {
+                wz.ISQTopic.InputFormat.Underline = wz.ISQTopic.InputFormat.Underline != true;
+            }
+        }
+
         private void btnReviewTopic_Click(object sender, EventArgs e)
         {
             ContinueQuestionnaire(sender);
